The data display settings hold a switch for showing the chart title and the title text as two separate parameters. The rule for combining them, including what happens when the switch is unavailable, exists only privately for deciding whether the title can be edited. Anything that draws a chart must work that rule out again and watch both parameters itself.

The settings should say which title text applies right now, with nothing when the title is hidden or unavailable, and whether there is any text to draw. They should notify listeners when that text really changes, and only then. Existing parameters and title editing must behave as today.

The suite exposes `ShowTitle` and `Title` as two independent parameters, and a chart needs one answer from them: what text, if any, goes above the plot. The only place that combines anything is `_HandleShowTitleChanged`, which evaluates `this.ShowTitle.GetIsAvailable() && this.ShowTitle.GetValue()` and passes the result to `_EnableStateAccess.SetIsModifiable`. That serves editing of `Title`, and nothing in it reaches a consumer that wants to draw.

So a consumer has to restate the rule. The easy mistake is to read `ShowTitle.GetValue()` alone and forget availability, because the suite's own view that an unavailable switch counts as off sits in a private method. A chart that makes that mistake draws a title which the settings treat as switched off.

Watching for changes is just as awkward. The text to draw can change because the switch flips, because its availability changes, or because the title is retyped. A consumer that redraws on each of those also redraws when somebody edits the text of a hidden title, which changes nothing on screen.

I want the suite to own the answer. It gets a read-only `DisplayedTitle` string, a `HasDisplayedTitle` flag, and a `DisplayedTitleChanged` event. The flag earns its place because a switch that is on with an empty text is a real case: layout code should not reserve a strip for a title with no characters, and "is the switch on" is the wrong question for that decision.

The shared half of the rule moves into `_GetIsTitleShown`, which the existing handler calls as well. The expression is unchanged, so `Title` is made modifiable under exactly the same condition as now. With one definition, the editing rule and the drawing rule cannot drift apart. The test on `Facets.Value` and `Facets.Available` likewise becomes `_AffectsTitle`, with the same two comparisons, since the new handler has to ignore the same irrelevant notifications.

For noticing changes I need a dependency on `Title` as well as on `ShowTitle`. The tempting route is to hang a second `AddDependencyOn` on `_EnableStateAccess`. But `Title` already has a modifiable dependency on that parameter, so making it depend on `Title` in turn would close a loop. Whether the parameter framework tolerates loops would have to be checked, and I would rather not rely on it.

Instead I create a separate state parameter, `_DisplayedTitleState`, in the same way as the existing one, and let it depend on both `ShowTitle` and `Title`. Nothing depends on it, so the graph stays one-directional: it looks at the two title parameters, `Title` looks at `_EnableStateAccess`, and that looks at `ShowTitle`. Its flags are `Facets.Modifiable`, the same as its sibling's, so it is probably treated the same way when settings are saved; that is worth confirming with a save and reload. It does mean that the suite owns one more internal parameter, which matters to any code that counts its children.

Another option would be a third public value parameter holding the resolved text. I decide against it because the text is derived, not chosen. A parameter would invite users or scripts to set it, would need a display name, and might end up in saved settings where it could contradict its two sources. A computed property cannot go stale, because it reads both sources each time it is asked.

Take `ShowTitle` available and true, with `Title` set to "Yield". Today the suite only tells `_EnableStateAccess` that editing is allowed, and the chart has to fetch and combine the values itself. Under the new lines `DisplayedTitle` returns "Yield" and `HasDisplayedTitle` is true. If `ShowTitle` then becomes false, the handler compares "Yield" with the empty string, stores the latter and raises the event once.

Now suppose that, with the switch still off, code sets `Title` to "Purity". The value notification arrives, `DisplayedTitle` is still empty, the comparison with the remembered text finds no difference, and no event is raised. When the switch goes back on, the result is "Purity" and listeners hear about it once. An unavailable `ShowTitle` with a stored value of true also gives an empty string, matching the condition that already governs editing.

Two smaller cases need a decision. If `Title` itself is unavailable, I return an empty string, by the same reasoning that applies to the switch: a setting that does not currently apply should not contribute text. If its value is null, I return an empty string too, so that a consumer can pass the result straight to a text element and the change comparison never has to distinguish null from empty. The comparison is ordinal, so a change of letter case alone counts as a change, as it should for something drawn on screen.

The remembered text is primed at the end of `_Initialize` from `DisplayedTitle`, so the first event reflects a difference from the constructed state and not from an unset field. In the handler I store the new text before raising the event. A listener that alters a title parameter from inside its callback then compares against the current text, and cannot trigger a repeat for a change already announced. The event itself carries plain `EventArgs.Empty`, because the property holds the answer.

I leave the start-up behaviour of editing alone. The comment beside the gating says that nothing calls the handler at construction, so `Title` keeps its initial modifiability until `ShowTitle` first changes. That remains true, and altering it would change what users can edit, which is a separate question. The settings suite for charts builds this one through its parameterless constructor, and that call needs no change. Existing charts gain nothing until they read the new members, so adopting them is follow-up work for whoever draws the title.

A test should pin the combinations: switch on with text, switch on with empty text, switch off with text, and switch unavailable while its stored value is true. It should count events as well: one when the visible text changes, none when a hidden title is retyped, and none when the switch is flipped while the text is empty. A last check should confirm that `Title` still becomes editable and read-only as the switch changes, because that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 namespace BelleRo.Controls.Charts
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using BelleRo.Utilities.BaseTypes;
     using BelleRo.Utilities.Parameters;
@@ -47,6 +48,11 @@
         private const string _EnableStateAccessID = "EnableStateAccess";
 
         /// <summary>
+        /// Name of state parameter used to follow changes of the displayed title.
+        /// </summary>
+        private const string _DisplayedTitleStateID = "DisplayedTitleState";
+
+        /// <summary>
         /// Gets or sets a value indicating whether to enable state access.
         /// </summary>
         /// <value>
@@ -55,6 +61,16 @@
         private StateAccessParameter _EnableStateAccess { get; set; }
 
         /// <summary>
+        /// Gets or sets the state parameter that follows the parameters behind the displayed title.
+        /// </summary>
+        private StateAccessParameter _DisplayedTitleState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the displayed title that listeners were last told about.
+        /// </summary>
+        private string _LastDisplayedTitle { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the DataDisplaySuite class.
         /// </summary>
         public DataDisplaySuite()
@@ -65,6 +81,14 @@
         }
 
         /// <summary>
+        /// Occurs when the text returned by <see cref="DisplayedTitle"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Editing the title while it is hidden does not raise this event.
+        /// </remarks>
+        public event EventHandler DisplayedTitleChanged;
+
+        /// <summary>
         /// Gets the suite of parameters to do with the background colour of the graph.
         /// </summary>
         [Scriptable]
@@ -83,6 +107,36 @@
         /// <value>The diagram title.</value>
         [Scriptable]
         public ValueParameter<string> Title { get; private set; }
+
+        /// <summary>
+        /// Gets the title text that a chart should currently draw.
+        /// </summary>
+        /// <value>
+        ///   The text of <see cref="Title"/> while the title is shown; otherwise, an empty string.
+        /// </value>
+        public string DisplayedTitle
+        {
+            get
+            {
+                if (!this._GetIsTitleShown() || !this.Title.GetIsAvailable())
+                {
+                    return string.Empty;
+                }
+
+                return this.Title.GetValue() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any title text to draw.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the title is shown and not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDisplayedTitle
+        {
+            get { return this.DisplayedTitle.Length > 0; }
+        }
 
         /// <summary>
         /// Gets a parameter controling whether to show legends.
@@ -186,6 +240,22 @@
             // until ShowTitle first changes.
             this.Title.AddModifiableDependencyOn(
                 this._EnableStateAccess);
+
+            // A separate state parameter follows the displayed title. Title already depends on
+            // _EnableStateAccess, so letting that one depend on Title would create a cycle.
+            this._DisplayedTitleState = StateAccessParameter.Create(
+                this,
+                _DisplayedTitleStateID,
+                Facets.Modifiable);
+            this._DisplayedTitleState.AddDependencyOn(
+                this.ShowTitle,
+                this._HandleDisplayedTitleChanged);
+            this._DisplayedTitleState.AddDependencyOn(
+                this.Title,
+                this._HandleDisplayedTitleChanged);
+
+            // Later changes are compared with the title as it stands after construction.
+            this._LastDisplayedTitle = this.DisplayedTitle;
         }
 
         /// <summary>
@@ -195,13 +265,58 @@
         private void _HandleShowTitleChanged(Facets facets)
         {
             // Only value or availability changes of ShowTitle affect whether Title is editable.
-            if ((facets == Facets.Value) ||
-                (facets == Facets.Available))
+            if (_AffectsTitle(facets))
             {
                 // Title is editable only when ShowTitle is both available and true.
-                this._EnableStateAccess.SetIsModifiable(
-                    this.ShowTitle.GetIsAvailable() && this.ShowTitle.GetValue());
-            }
+                this._EnableStateAccess.SetIsModifiable(this._GetIsTitleShown());
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of one of the parameters behind the displayed title.
+        /// </summary>
+        /// <param name="facets">The facets.</param>
+        private void _HandleDisplayedTitleChanged(Facets facets)
+        {
+            if (!_AffectsTitle(facets))
+            {
+                return;
+            }
+
+            string displayedTitle = this.DisplayedTitle;
+            if (string.Equals(displayedTitle, this._LastDisplayedTitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Remember the text first, so that a listener changing a parameter is compared with it.
+            this._LastDisplayedTitle = displayedTitle;
+
+            EventHandler handler = this.DisplayedTitleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the title is switched on.
+        /// </summary>
+        /// <returns><c>true</c> if ShowTitle is both available and true; otherwise, <c>false</c>.</returns>
+        private bool _GetIsTitleShown()
+        {
+            return this.ShowTitle.GetIsAvailable() && this.ShowTitle.GetValue();
+        }
+
+        /// <summary>
+        /// Determines whether a change of the given facets can affect the title.
+        /// </summary>
+        /// <param name="facets">The facets.</param>
+        /// <returns><c>true</c> for a value or availability change; otherwise, <c>false</c>.</returns>
+        private static bool _AffectsTitle(Facets facets)
+        {
+            return (facets == Facets.Value) ||
+                (facets == Facets.Available);
         }
     }
 }
